The Developer Tool and Simulator buttons on the startup dialog each carry their own copy of the same show/hide toggle for their companion form. Only one copy has the comment explaining it, and any later change to how a companion form is raised or hidden must be made twice. The two buttons should share one toggle routine and behave exactly as they do today.

Today `btnStartDispView_Click` and `btnStartPitGraph_Click` run the same steps on different fields. If the form is visible they call `Hide()`. Otherwise they call `BringToFront()`, then `Show()`, then `Activate()`. The first handler works on `mFrmDev` and the second on `mFrmPit`. The explanatory comment sits only in the first handler, so the second looks like unexplained logic. The two blocks can also drift apart if someone changes the raise order or adds a step to one and forgets the other. That duplication is the whole weakness; the behaviour itself is fine.

I plan to move the toggle into a single private method that takes the form to act on. Both click handlers then become one-line calls passing `mFrmDev` or `mFrmPit`. The parameter type is `System.Windows.Forms.Form`. Both companion types are used here purely through `Form` members, so they probably derive from it, and the fields can be passed without casts. I considered a single click handler that picks the form from `sender`. That would change the designer wiring in `InitializeComponent`, which the designer owns, so I leave the event hookups and handler names alone. The helper goes in its own region after the event handlers, so the `Event Handlers` region still holds only handlers. The comment moves onto the helper as its summary, because that is where it is true now.

Call order must be exactly the same as before, since `BringToFront` running on a hidden form before `Show` is existing behaviour that I do not want to change quietly. The helper copies the sequence `BringToFront`, `Show`, `Activate` as it is. The forms are still created once in the constructor and reused. Toggling therefore keeps hiding rather than closing, and their state survives a hide/show cycle. The closing and disposal handlers do not touch the toggle and stay as they are. The form keeps its public surface: `new frmStartup()` passed to `Application.Run` still builds the same dialog with the same buttons.

Two examples. With `mFrmDev` hidden, a click on "Developer Tool" raises, shows and activates it, both before and after the change. A second click sees `Visible` true and hides it, again the same in both versions. For "Simulator" with `mFrmPit` already visible, the current code calls `mFrmPit.Hide()`, and the new code reaches the same `Hide()` through the helper with `frm` bound to `mFrmPit`.

A test should pin down that repeated clicks on either button alternate the companion form's `Visible` between true and false. It should also check that the form instance stays the same across toggles, and that one button never affects the other button's form.

@@ -139,32 +139,12 @@
 
 		private void btnStartDispView_Click(object sender, System.EventArgs e)
 		{
-			// Each click toggles the form: if it is visible it is hidden, otherwise it is raised,
-			// shown and given focus.
-			if (mFrmDev.Visible)
-			{
-				mFrmDev.Hide();
-			}
-			else
-			{
-				mFrmDev.BringToFront();
-				mFrmDev.Show();
-				mFrmDev.Activate();
-			}
+			ToggleCompanionForm(mFrmDev);
 		}
 
 		private void btnStartPitGraph_Click(object sender, System.EventArgs e)
 		{
-			if (mFrmPit.Visible)
-			{
-				mFrmPit.Hide();
-			}
-			else
-			{
-				mFrmPit.BringToFront();
-				mFrmPit.Show();
-				mFrmPit.Activate();
-			}
+			ToggleCompanionForm(mFrmPit);
 		}
 
 		private void btnCu361_Click(object sender, System.EventArgs e)
@@ -205,5 +185,27 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Each call toggles the form: if it is visible it is hidden, otherwise it is raised,
+		/// shown and given focus.
+		/// </summary>
+		private void ToggleCompanionForm(System.Windows.Forms.Form frm)
+		{
+			if (frm.Visible)
+			{
+				frm.Hide();
+			}
+			else
+			{
+				frm.BringToFront();
+				frm.Show();
+				frm.Activate();
+			}
+		}
+
+		#endregion
 	}
 }
